Clicking a grid row that holds no item crashes the line editor instead of being ignored. This covers the blank placeholder row at the bottom of either grid, or any row without an id. Such a click should leave nothing selected, so Update and Delete then show their usual hint or do nothing.

Both click handlers take `CurrentRow` and trust its cells. The HAL handler casts the `LineType` and `Uid` cell values to string, passes `lineType` to `Enum.Parse`, and indexes `halDataTable.Select(...)[0]`. The VCL handler does the same with `Uid` and `vclDataTable.Select(...)[0]`. Grids bound to a DataTable probably still show the blank new-row placeholder, since that is the designer default. The placeholder's cells hold no item data, so its value is null or DBNull.

Take a click on that row in the VCL grid. The uid comes out null, the filter becomes `Uid=''`, `Select` returns an empty array, and `[0]` throws IndexOutOfRangeException. In the HAL grid, the null `lineType` makes `Enum.Parse` throw ArgumentNullException first. If the cell holds DBNull instead, the `(string)` cast already throws InvalidCastException. None of this is caught, so the form fails on an ordinary click.

I could turn off the placeholder row in the grid settings. That would not cover a row whose Uid finds no match, and it would leave the handlers fragile. Instead I make each handler refuse what it cannot map to an item:
- It skips rows where `IsNewRow` is true.
- It reads the cells with `as string`, which turns DBNull into null.
- It treats an empty id, or an empty result from `Select`, as "nothing selected".

In each of those cases the handler sets `currentHorDataRow` or `currentVclDataRow` to null rather than keeping the earlier pick. Otherwise, after clicking the blank row, Delete would quietly act on a row the user no longer has highlighted. With the selection cleared, `DelBtn_Click` and `DeleteVclBtn_Click` show their choose-an-item hint, and the update buttons do nothing, as they already do when nothing is selected. For the HAL tab, the headers are only re-labelled when the clicked row has both a type and an id, so a blank click leaves the current header layout alone.

For a valid row, nothing changes. Clicking an Arc row with Uid "x" still re-labels the headers for Arc and selects the single table row with that Uid. A test should click the placeholder row on each tab and check that there is no exception and the stored row is null. It should also click a real row and check that the right DataRow is selected.

@@ -156,20 +156,30 @@
             // whichever row is current at that moment.
             DataGridViewRow dgvr = HAL_DataGridView.CurrentRow;
 
-            if (dgvr != null && halDataTable.Rows.Count > 0) {
+            // The grid's blank new-row placeholder carries no item, so clicking it clears the
+            // selection instead of reading empty cells.
+            if (dgvr != null && !dgvr.IsNewRow && halDataTable.Rows.Count > 0) {
                 DataGridViewCellCollection dgvcc = dgvr.Cells;
 
                 // Uid and LineType are hidden columns, but their cells still carry the item's id
                 // and its enum name as strings.
-                string lineType = (string)dgvcc["LineType"].Value;
-                string uid = (string)dgvcc["Uid"].Value;
+                string lineType = dgvcc["LineType"].Value as string;
+                string uid = dgvcc["Uid"].Value as string;
+                if (string.IsNullOrEmpty(lineType) || string.IsNullOrEmpty(uid)) {
+                    currentHorDataRow = null;
+                    return;
+                }
 
                 // The headers switch to the layout of the clicked row's type. Parsing ignores case
                 // and uses the names that Convert2DataRow stores.
                 ModifyDataGridViewFieldName((LineFrm.HalLineItemEnum)Enum.Parse(typeof(LineFrm.HalLineItemEnum), lineType, true));
                 // Finds the table row by its Uid through a filter expression and takes the first
-                // match. Update and delete later act on this row.
-                currentHorDataRow = halDataTable.Select("Uid='" + uid + "'")[0];
+                // match. Update and delete later act on this row, and no match leaves none selected.
+                DataRow[] matches = halDataTable.Select("Uid='" + uid + "'");
+                currentHorDataRow = matches.Length > 0 ? matches[0] : null;
+            }
+            else {
+                currentHorDataRow = null;
             }
         }
 
@@ -563,10 +573,15 @@
         private void VclDataGridView_MouseClick(object sender, MouseEventArgs e) {
             DataGridViewRow dgvr = VclDataGridView.CurrentRow;
 
-            if (dgvr != null && vclDataTable.Rows.Count > 0) {
-                string uid = (string)dgvr.Cells["Uid"].Value;
+            if (dgvr != null && !dgvr.IsNewRow && vclDataTable.Rows.Count > 0) {
+                string uid = dgvr.Cells["Uid"].Value as string;
                 // Finds the table row by its Uid, as on the HAL tab, and takes the first match.
-                currentVclDataRow = vclDataTable.Select("Uid='" + uid + "'")[0];
+                // A row without a matching Uid leaves nothing selected.
+                DataRow[] matches = string.IsNullOrEmpty(uid) ? new DataRow[0] : vclDataTable.Select("Uid='" + uid + "'");
+                currentVclDataRow = matches.Length > 0 ? matches[0] : null;
+            }
+            else {
+                currentVclDataRow = null;
             }
         }
 
